WebPanel has a Sort property, but setting it does nothing: children always fan out around a node in whatever order its Siblings hold them. Make Sort decide the order in which each node's visible children are laid out, with ties keeping their present order. Assigning a new comparison should lay the panel out again by itself. Panels that never set Sort must look exactly as they do now.

Sort is a public property of type Comparison<Node>, backed by SortProperty, and the comment on the registration says outright that the layout methods never read it. It is also registered with a plain UIPropertyMetadata holding a null default, so a new value does not ask for any layout. PlaceChildren walks nodeMovement.Node.Siblings directly, skips the parent and any invisible child, and deals with each remaining child on the spot. The order of Siblings is therefore the only thing that decides who comes first after the starting angle in cumulative.

Two things have to change together. PlaceChildren needs the complete set of children before it gives out the first angle, so I collect the ones that survive the two existing checks into a list and run the placement loop over that list. The property also has to trigger an arrange when it changes, otherwise a new comparison would sit unused until something else disturbs the layout. FrameworkPropertyMetadata with AffectsArrange does that without a callback of my own. Arrange is enough, because the order does not alter how large any child wants to be.

The shortest way to order the list would be List<Node>.Sort, but that sort is not stable. Nodes that compare equal could then change places for no reason the user can see, which is unpleasant in a layout meant to be followed by eye. Instead I insert each child as it is collected, stepping back only past entries that compare strictly greater. That costs a quadratic number of comparisons at worst, which should be fine for the handful of children a node probably has. Sorting Siblings itself is out of the question, since that would rearrange the caller's data.

Take a selected node with no parent whose visible Siblings are C, A, B, and a comparison by name. Today they are placed as C, A, B whatever Sort holds. With the new loop, C goes in first, A steps back past C, and B steps back past C but stops at A, so they are placed as A, B, C. For priorities 2, 1, 1 the list becomes the first 1, the second 1, then the 2, so the tie keeps its order. With Sort null the stepping back never starts, every child is appended, and the order is that of Siblings as before.

The comparison never receives the parent or an invisible node, because both are skipped before it is called. If it throws, the exception comes out of the arrange, which I think is right for a faulty delegate. The caller I know of, in Spider, only adjusts Distance on the panel, so it is unaffected. Tests should pin down the order with Sort null, the sorted order, the order of ties, that hidden children never reach the comparison, and that assigning Sort invalidates the arrangement.

@@ -30,9 +30,10 @@
 
 #region Dependency Properties
 /// <summary>
-/// Registered with a null default; the layout methods here never read it.
+/// Decides the order in which PlaceChildren places the visible children of each node. With the
+/// null default they keep the order of Siblings. A new value arranges the panel again.
 /// </summary>
-public static readonly DependencyProperty SortProperty = DependencyProperty.Register("Sort", typeof(Comparison<Node>), typeof(WebPanel), new UIPropertyMetadata(null));
+public static readonly DependencyProperty SortProperty = DependencyProperty.Register("Sort", typeof(Comparison<Node>), typeof(WebPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
 
 public Comparison<Node> Sort
 {
@@ -245,6 +246,9 @@
  // there, and the children fill the rest clockwise.
  double cumulative = -parentWeight / totalWeight * Math.PI + nodeMovement.ParentLink.Angle + Math.PI;
 
+ // The children are collected before any angle is given out, so that Sort can order them.
+ Comparison<Node> sort = Sort;
+ List<Node> children = new List<Node>();
  foreach (Node child in nodeMovement.Node.Siblings)
  {
   if (nodeMovement.Parent != null && child == nodeMovement.Parent.Node)
@@ -257,6 +261,18 @@
    continue;
   }
 
+  // Steps back only past children that compare greater, so ties keep the order of Siblings.
+  // List.Sort would not guarantee that.
+  int index = children.Count;
+  while (sort != null && index > 0 && sort(children[index - 1], child) > 0)
+  {
+   index--;
+  }
+  children.Insert(index, child);
+ }
+
+ foreach (Node child in children)
+ {
   double weight = weightings[child];
 
   // With Distance 80, a node with 3 Siblings entries and a child of weight 1 gives a length of 80
